Background music goes wrong when volume changes overlap. If the music is paused twice and a new track is then started, the first pause is still alive: it drags the new track's volume down and finally stops it. Pausing during a fade-in leaves two fades writing different levels, and a volume set by the player while a track fades in is overwritten, so muted music comes back. The most recent play or pause should always win, and a BGM volume set during a fade-in should stick. A track that is already fading out should still fade and stop as it does today.

The trouble is in who is allowed to write the BGM level in the mixer. `_BGMFade` keeps its own running `value` and writes it every frame until it reaches its target. That is fine while one such coroutine exists, but nothing guarantees that. Two of them write two unrelated levels in the same frame, and the last writer is what the player hears.

`PlayBGM` starts its fade-in with a bare `StartCoroutine` and throws the handle away, so once a fade-in is running nothing in this class can end it. A second `PlayBGM`, a `PauseBGM` or a direct volume change all have to live alongside it until it reaches its target on its own.

`PauseBGM` does keep handles, one for the fade-out and one for the delayed stop, but it assigns them without looking at what they held before. A second pause overwrites the first pair while the first coroutines are still alive. `PlayBGM` then stops only the pair it can still reach, although its comment promises protection from a pending pause.

Take volume 1, `PauseBGM(3f)` at second 0, `PauseBGM(1f)` at second 1 and `PlayBGM` with a one second fade-in at second 1.5. Today the second pause is cancelled and the first is not. The fade-in climbs to 1 by second 2.5 while the forgotten fade-out, at about 0.5 when the track starts, writes its falling level alongside it. After second 2.5 only the fade-out is left, going from about 0.17 to 0, and at second 3 its `BGMSource.Stop()` silences the new track. With the change, the second pause cancels the first, the play cancels the second, and the track reaches 1 at second 2.5 and keeps playing.

The second case is a pause during a fade-in. With a three second fade-in, a one second pause at second 1 begins at about 0.33. Today one coroutine heads for 0 and the other for 1, and the fade-in goes on to leave the mixer at 1 after the source has stopped. With the change the fade-in ends when the pause begins, the level goes from 0.33 down to 0, and it is still 0 once the source has stopped.

The third case comes from `SetVolume(SfxType type, float volume)`. The game client uses it to put BGM at 1 or 0 according to the player's music setting. If that lands halfway through a two second fade-in to 1, the mixer gets 0, and on the next frame at 60 fps the fade writes about 0.508 and carries on to 1. The player has muted the music and hears it anyway. A direct volume should end the fade-in, so that 0 stays 0.

A fade-out needs different treatment. If a direct volume ended that too, a volume of 1 during a pause would make a track that is on its way out jump back to full and then cut off when the delayed stop fires. Leaving the fade-out alone keeps what happens today: the value is written, and the next step of the fade takes over again.

To tell the two apart I need to know whether a stop is pending, and `_bgmStop` can say so if it is null at every other time. At present it is never reset. The delayed callback therefore has to clear it when it runs, and cancelling has to clear it as well. Because every pause first cancels the one before, the callback that runs always belongs to the handle being cleared.

The fade handle is less strict. I use one field, `_bgmFade`, for both directions, since the point is that only one fade may exist. It can stay set after the fade has finished, because stopping a finished coroutine does nothing, and the present code already relies on that when a track starts long after a completed pause. Clearing it from inside the coroutine would be unreliable anyway: a fade that has nothing to do finishes inside `StartCoroutine`, and the assignment of the returned handle would follow the reset.

There is a trap in ending a fade from `SetVolume`: the fade itself calls that method today. With the new check in place, a fade-in would stop itself after its first steps. So `_BGMFade` needs its own way to the mixer, a small private method that writes the same parameter name, `SfxType.BGM.ToString()`, and cancels nothing. The call in `PlayBGM` that drops the level to 0 can keep using `SetVolume`, because by then the old transition is cancelled and the new fade has not started.

I considered keeping a list of all running fades, or giving each one a number and letting stale ones exit when they notice a newer one. Either would work, but both allow several fades to exist and then manage them. A transition counter would also need the same check inside the delayed stop. Cancelling before starting fits the handles that are already here and is easier to follow. `StopAllCoroutines` is no option, because it would also kill whatever other delayed work runs on this component.

Callers will notice a few differences. The latest `PauseBGM` sets the stop time, so `PauseBGM(1f)` followed at once by `PauseBGM(5f)` now takes five seconds, where today the earlier stop cuts in after one. A BGM volume set during a fade-in takes effect immediately and the rest of the fade is dropped, even if the value is the one the fade was heading for. After a pause that interrupts a fade-in, the BGM volume reads 0. Signatures and defaults do not change, and other channels never enter the new branch.

I leave the step arithmetic as it is. The comment in `_BGMFade` says the last step can overshoot before the exact target is written, and that is a matter of a single fade's precision, not of two fades competing. A single play or a single pause still starts the same coroutine with the same time and target as before.

An existing service test already pauses for one second, starts the menu track and expects that clip at volume 1, and it should keep holding. New tests should pin down two pauses followed by a play, checking after the first pause's full time that the source still plays at 1. They should also cover a pause during a longer fade-in ending at 0, a BGM volume of 0 set during a fade-in still being 0 after the fade's time has passed, and a volume set during a fade-out not preventing the fade to 0 or the stop.

@@ -4,8 +4,9 @@
  * matching mixer group, and rebuilds the lookups from sound type to source and to group. Volumes
  * go to exposed mixer parameters through AudioMixerExtension. One-shot requests are counted per
  * clip name until the end of the frame, so a clip asked for several times in one frame plays once.
- * Background music fades through coroutines, and the handles of PauseBGM's fade-out and delayed
- * stop are kept so a later PlayBGM can cancel them.
+ * Background music fades through coroutines. At most one fade and one delayed stop are alive at a
+ * time: PlayBGM and PauseBGM cancel what an earlier call left running before they start their own,
+ * and a BGM volume set from outside ends a fade-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
         /// end-of-frame callback.
         /// </summary>
         private Dictionary<string, int> ClipDic = new Dictionary<string, int>();
-        private Coroutine _bgmFadeOut, _bgmStop;
+        /// <summary>
+        /// The one fade, in or out, that may write the BGM volume. The handle can outlive the fade;
+        /// stopping a finished coroutine does nothing.
+        /// </summary>
+        private Coroutine _bgmFade;
+        /// <summary>
+        /// The delayed stop of the latest PauseBGM. It is null whenever no stop is pending, which
+        /// tells a fade-in from a fade-out.
+        /// </summary>
+        private Coroutine _bgmStop;
 
         protected override void Awake()
         {
@@ -136,6 +146,11 @@
         }
         public void SetVolume(SfxType type,float volume)
         {
+            // A running fade-in would overwrite this value on its next step, so it ends here. A
+            // fade-out goes on, because its track is about to stop and must not become loud again
+            // just before that.
+            if (type == SfxType.BGM && _bgmStop == null) StopBGMFade();
+
             // The parameter name comes from type.ToString(), so SfxType.BGM reads and writes
             // "BGMVolume". Each type used here needs an exposed parameter with that name.
             Mixer.SetVolume(type.ToString(), volume);
@@ -218,12 +233,9 @@
         {
             if (clip == null) return;
 
-            // A pending PauseBGM would otherwise fade out and stop the clip started here.
-            if (_bgmStop != null)
-            {
-                StopCoroutine(_bgmFadeOut);
-                StopCoroutine(_bgmStop);
-            }
+            // An earlier fade would otherwise keep writing its own volume, and a pending PauseBGM
+            // would stop the clip started here.
+            CancelBGMTransition();
             // Assigning and calling Play restarts the track from its start, even when it is the
             // same clip.
             BGMSource.clip = clip;
@@ -232,15 +244,59 @@
             // The volume drops to silence first, so every start, restarts included, fades in from
             // 0 to the target.
             SetVolume(SfxType.BGM, 0f);
-            StartCoroutine(_BGMFade(inTime, targetVolume));
-        }
+            _bgmFade = StartCoroutine(_BGMFade(inTime, targetVolume));
+        }
+
+        /// <summary>
+        /// Ends the current fade, if there is one, and leaves the BGM volume at the level it had
+        /// reached.
+        /// </summary>
+        private void StopBGMFade()
+        {
+            if (_bgmFade == null) return;
+
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
+        }
+
+        /// <summary>
+        /// Ends the current fade and drops a pending stop, so that the next transition is the only
+        /// one acting on the music.
+        /// </summary>
+        private void CancelBGMTransition()
+        {
+            StopBGMFade();
+            if (_bgmStop == null) return;
+
+            StopCoroutine(_bgmStop);
+            _bgmStop = null;
+        }
+
+        /// <summary>
+        /// Writes the BGM volume for a fade. A fade must not use SetVolume, which would take the
+        /// step for an outside change and end the fade that made it.
+        /// </summary>
+        private void SetBGMVolume(float volume)
+        {
+            Mixer.SetVolume(SfxType.BGM.ToString(), volume);
+        }
+
+        /// <summary>
+        /// Fades the music out over outTime seconds and then stops it. When calls overlap, the
+        /// latest one decides when the music stops.
+        /// </summary>
         public void PauseBGM(float outTime = 1f)
         {
-            // Both handles are stored so that PlayBGM can stop the fade-out and the delayed Stop
-            // before they reach a newly started clip.
-            _bgmFadeOut = StartCoroutine(_BGMFade(outTime, 0f));
+            // Without this, a fade-in would work against the fade-out, and the handles of an
+            // earlier pause would be lost while its stop is still pending.
+            CancelBGMTransition();
+            // Both handles are stored so that a later PlayBGM or PauseBGM can stop the fade-out and
+            // the delayed Stop before they reach a newly started clip.
+            _bgmFade = StartCoroutine(_BGMFade(outTime, 0f));
             _bgmStop = this.ExecuteDelay(() =>
             {
+                // From here on no stop is pending, so SetVolume may end a fade again.
+                _bgmStop = null;
                 BGMSource.Stop();
             }, outTime, true);
         }
@@ -265,14 +321,14 @@
                 // Unscaled time keeps fades running while Time.timeScale is 0. For example, from 0
                 // to 1 with time 1 at 60 fps, each step adds about 0.0167, so the fade takes about
                 // 60 frames.
-                SetVolume(SfxType.BGM, value);
+                SetBGMVolume(value);
                 yield return null;
             }
 
             // The last step can overshoot the target, so the exact target is written once the loop
             // ends.
             value = targetValue;
-            SetVolume(SfxType.BGM, value);
+            SetBGMVolume(value);
         }
     }
 
